A Between filter on the weld grid can show the wrong rows. Above and Below are tested separately for each bound, so a row with one side over the range and the other under it still passes. The ordering filters also disagree with Equals: a value that counts as equal to the typed one can fail "less than or equal to" yet pass "greater than".

Conditions joined with And should all have to hold on the same side. All four ordering operators should treat equal values as Equals does, for lengths and numbers. Or filters should still test each condition separately.

The row-level MeetsCriteria answers one question for one condition: does the Above cell or its Below partner satisfy it? For a single condition that is right, because a weld row has two sides and the user wants the row if either one fits. The trouble starts when a column carries more than one condition, because each condition makes its choice of side without knowing what the others chose.

The Between preset is the clearest case. The dialog turns it into two rows, GreaterThanOrEqualTo and LessThanOrEqualTo, and the calling code wraps each resulting condition in its own WeldPathFilterCondition. Nothing ties the two together, so the lower bound may be met by one side and the upper bound by the other.

Take a range of 4 to 6 mm and a row whose Above value is 10 mm and Below value is 2 mm. Under the present lines the lower bound passes on Above, since 10 is at least 4. The upper bound fails on Above but passes on Below, since 2 is at most 6. Both conditions return true and the row stays, although neither weld lies anywhere near the range. With the new lines, Above is tested against both bounds and fails the upper one, Below fails the lower one, and the row goes.

There is a second fault at the edges of a range. Equals accepts any length within LengthEqualityTolerance, and any number within 0.01, but the four ordering operators compare the raw doubles. Suppose a number column holds 2.505 and the user types 2.5. Equals says they match, because the difference is about 0.005. Yet LessThanOrEqualTo evaluates 2.505 <= 2.5 and returns false, while GreaterThan returns true. A value at the rim of a range can therefore drop out even though the same filter in its Equals form would find it.

I treat the two faults as one job because both decide whether a range filter returns the rows it describes. Fixing only the side logic would leave bounds that are called inclusive but exclude values the grid regards as equal to the bound. Fixing only the tolerance would leave unrelated sides combining into a false match.

For the sides, one option is a dedicated range condition holding a lower and an upper bound. The caller, however, converts conditions one at a time and adds each to the column filter, so a range object would need a change outside this class. It would also do nothing for a user who builds the same range by hand from two rows. I prefer to let each condition find the filter it belongs to and, when that filter joins with And, test every weld condition in it against one side before trying the other.

Each condition in the group then returns the same joint answer, and the grid's own And over equal answers changes nothing. The work is repeated once per condition, but a column filter normally holds one or two, so I see no reason to cache the result or keep extra state in a serializable class. When the filter joins with Or, the group is just the condition itself and the old reading stands: any side may satisfy any condition.

Finding the owning filter needs some care. The grid can keep filters on the band or on a collection of sibling rows, so I look in the band first and then in the row's parent collection. Membership must be decided by reference, because Equals on this class compares against the compare value and would not recognise the condition object itself. If neither filter contains the condition, it is judged alone, exactly as now. I expect the band lookup to succeed in this grid, but the filter mode in use still has to be checked by running it.

A filter could also contain a plain FilterCondition that was never converted. I leave those out of the joint test, since the grid evaluates them itself and they know nothing about Above and Below. A weld condition whose text did not parse stays in the group and returns false for Length and Double columns, so an And filter containing it still matches nothing.

The joint rule applies to every And combination, not only to ranges, and that has consequences worth stating. With "not 5 and not 6" on a row holding 5 above and 6 below, each condition passes today on the opposite side. After the change neither side meets both, so the row is hidden. Likewise "equals 5 and equals 6" finds that row today and will not any more. I accept this because one rule, that joined conditions describe one weld, is easier to rely on than a special case for certain operators.

For the tolerance I compute isEqual once per cell and build the ordering operators on it. The inclusive ones accept a value that is equal or lies on the right side; the strict ones require the right side and not equal. For lengths the equality comes from LengthComparer.Equals, the call the Equals case already makes. I do not use Compare on that class for this, because it adds the tolerance to one operand instead of measuring the difference, and rounding at the very edge might then disagree with Equals.

For numbers the 0.01 moves into a named constant, because Equals, DoesNotEqual and now the ordering operators all depend on it. DoesNotEqual keeps its present form with the same band, so its answer for a single cell does not move. In the 2.505 example, LessThanOrEqualTo becomes true and GreaterThan becomes false, which agrees with Equals. A cell of 2.52 is outside the band and still passes GreaterThan.

Empty cells remain skipped: a side holding DBNull cannot satisfy a group, so a row with both sides empty still fails. The check that the column key starts with Above stays in front of everything, and unsupported operators still throw from the switch. The comments that call ordering exact, or that describe a row as passing on either side alone, would become false, so they have to change along with the behaviour.

A test should pin the 4 to 6 mm range against three rows: 10 above with 2 below fails, 5 above with 10 below passes, and an empty Above with 5 below passes. Switching the first filter to Or must bring back the 10 and 2 row. For tolerance, each ordering operator needs a number just inside the 0.01 band and one clearly outside it, plus a length pair placed relative to LengthEqualityTolerance rather than to a fixed figure. It is also worth running one case through the real grid, since the joint rule depends on the condition finding its own filter there.

@@ -2,9 +2,11 @@
  * Filters weld grid rows by length or number across paired 'Above' and 'Below' columns, and
  * supplies the custom filter dialog that sets up those filters. WeldPathFilterCondition converts
  * the typed compare text into a Length or Double once, in its constructor. For each row it then
- * tests the Above cell and, if that fails, the matching Below cell, so a row passes when either
- * side meets the condition. Length equality goes through LengthComparer with the grid's shared
- * tolerance, and number equality through a fixed 0.01 band. LengthFiltersDialog preloads its
+ * tests the Above cell and, if that fails, the matching Below cell. Conditions joined with And
+ * on one column are tested together on each side, so a row passes when a single side meets all
+ * of them; conditions joined with Or are tested one by one. Length equality goes through
+ * LengthComparer with the grid's shared tolerance, and number equality through a fixed 0.01
+ * band; the ordering operators apply the same equality. LengthFiltersDialog preloads its
  * condition rows to match a chosen operator button and gives the operand column an editor that
  * reads and shows lengths in the user's units.
  */
@@ -29,6 +31,12 @@
 	public class WeldPathFilterCondition : FilterCondition, ISerializable
 	{
 		/// <summary>
+		/// Numbers this close to each other count as equal for every operator: a typed 2.5 equals
+		/// cells from about 2.49 to 2.51.
+		/// </summary>
+		private const Double NumberEqualityTolerance = 0.01;
+
+		/// <summary>
 		/// Wraps an existing grid condition, keeping its column and operator; the compare value
 		/// stays as given unless the column type is Length or Double and the text parses.
 		/// </summary>
@@ -65,6 +73,10 @@
 			: base(info, context)
 		{ }
 
+		/// <summary>
+		/// Tests one cell value against this condition alone. For lengths and numbers exactly one
+		/// of less than, equal and greater than holds, because all operators share one equality.
+		/// </summary>
 		private bool MeetsCriteria(Object cellValue)
 		{
 			// A Blanks filter matches only empty cells.
@@ -80,35 +92,32 @@
 				// non-DBNull values.
 				Length cellLength = (Length)cellValue; //value in cell
 
+				// Equal means within the tolerance either way: if the tolerance is 0.01 mm, a
+				// typed 100.00 mm matches cells from 99.99 to 100.01 mm.
+				LengthComparer lengthComparer = new LengthComparer(AssemblyWeldGridControl.LengthEqualityTolerance);
+				Boolean isEqual = lengthComparer.Equals(compValue, cellLength);
+
 				switch (base.ComparisionOperator)
 				{
 					case FilterComparisionOperator.Equals:
-						{
-							// Equal means within the tolerance either way: if the tolerance is
-							// 0.01 mm, a typed 100.00 mm matches cells from 99.99 to 100.01 mm.
-							LengthComparer lengthComparer = new LengthComparer(AssemblyWeldGridControl.LengthEqualityTolerance);
-							return lengthComparer.Equals(compValue, cellLength);
-						}
+						return isEqual;
 
 					case FilterComparisionOperator.LessThan:
-						// Ordering compares the raw doubles with no tolerance, so only Equals and
-						// DoesNotEqual are approximate.
-						return (Double)cellLength < (Double)compValue;
+						// The strict operators leave out lengths that Equals would match, and the
+						// inclusive ones take them in.
+						return !isEqual && (Double)cellLength < (Double)compValue;
 
 					case FilterComparisionOperator.LessThanOrEqualTo:
-						return (Double)cellLength <= (Double)compValue;
+						return isEqual || (Double)cellLength < (Double)compValue;
 
 					case FilterComparisionOperator.GreaterThan:
-						return (Double)cellLength > (Double)compValue;
+						return !isEqual && (Double)cellLength > (Double)compValue;
 
 					case FilterComparisionOperator.GreaterThanOrEqualTo:
-						return (Double)cellLength >= (Double)compValue;
+						return isEqual || (Double)cellLength > (Double)compValue;
 
 					case FilterComparisionOperator.DoesNotEqual:
-						{
-							LengthComparer lengthComparer = new LengthComparer(AssemblyWeldGridControl.LengthEqualityTolerance);
-							return !lengthComparer.Equals(compValue, cellLength);
-						}
+						return !isEqual;
 
 					// Any other operator throws.
 					default:
@@ -122,27 +131,29 @@
 					return false;
 				Double compValue = (Double)this.CompareValue; //value typed by user
 				Double cellDouble = (Double)cellValue; //value in cell
+				Boolean isEqual = Math.Abs(compValue - cellDouble) <= NumberEqualityTolerance;
 
 				switch (base.ComparisionOperator)
 				{
 					case FilterComparisionOperator.Equals:
-						// Fixed band of 0.01: a typed 2.5 matches cells from about 2.49 to 2.51.
-						return Math.Abs(compValue - cellDouble) <= 0.01;
+						return isEqual;
 
 					case FilterComparisionOperator.LessThan:
-						return cellDouble < compValue;
+						// Same rule as for lengths: numbers that Equals would match are neither
+						// less nor greater.
+						return !isEqual && cellDouble < compValue;
 
 					case FilterComparisionOperator.LessThanOrEqualTo:
-						return cellDouble <= compValue;
+						return isEqual || cellDouble < compValue;
 
 					case FilterComparisionOperator.GreaterThan:
-						return cellDouble > compValue;
+						return !isEqual && cellDouble > compValue;
 
 					case FilterComparisionOperator.GreaterThanOrEqualTo:
-						return cellDouble >= compValue;
+						return isEqual || cellDouble > compValue;
 
 					case FilterComparisionOperator.DoesNotEqual:
-						return Math.Abs(compValue - cellDouble) > 0.01;
+						return Math.Abs(compValue - cellDouble) > NumberEqualityTolerance;
 
 					default:
 						throw new NotSupportedException();
@@ -162,8 +173,10 @@
 		}//MeetsCriteria
 
 		/// <summary>
-		/// A row passes if either the Above column or its Below partner meets the condition; empty
-		/// cells are skipped, so a row with both cells empty fails.
+		/// A row passes if either the Above column or its Below partner meets the condition together
+		/// with all weld conditions joined to it by And. One side has to meet them all: for 4 to 6,
+		/// a row with 10 above and 2 below fails. Empty cells are skipped, so a row with both cells
+		/// empty fails.
 		/// </summary>
 		public override bool MeetsCriteria(UltraGridRow row)
 		{
@@ -171,29 +184,88 @@
 			if (!base.Column.Key.StartsWith("Above"))
 				throw new NotSupportedException();
 
+			List<WeldPathFilterCondition> conditions = this.GetJointConditions(row);
+
 			//Check key named column first - typically 'AboveX'
-			Object cellValueX = row.Cells[base.Column].Value;
-			if (cellValueX != DBNull.Value)
-			{
-				if (this.MeetsCriteria(cellValueX))
-				{
+			if (SideMeetsConditions(row.Cells[base.Column].Value, conditions))
+				return true;
+
+			//Check corresponding 'BelowX'
+			String belowKey = base.Column.Key.Replace("Above", "Below");
+			return SideMeetsConditions(row.Cells[belowKey].Value, conditions);
+		}//MeetsCriteria
+
+		/// <summary>
+		/// Tests the cell of one side against all the given conditions; an empty cell meets none.
+		/// </summary>
+		private static Boolean SideMeetsConditions(Object cellValue, List<WeldPathFilterCondition> conditions)
+		{
+			if (cellValue == DBNull.Value)
+				return false;
+
+			foreach (WeldPathFilterCondition condition in conditions)
+			{
+				if (!condition.MeetsCriteria(cellValue))
+					return false;
+			}
+			return true;
+		}//SideMeetsConditions
+
+		/// <summary>
+		/// Returns the conditions that one side has to meet together: all weld conditions of the
+		/// column filter when it joins them with And, otherwise only this one.
+		/// </summary>
+		private List<WeldPathFilterCondition> GetJointConditions(UltraGridRow row)
+		{
+			List<WeldPathFilterCondition> conditions = new List<WeldPathFilterCondition>();
+
+			ColumnFilter columnFilter = this.FindOwningFilter(row);
+			if (columnFilter != null && columnFilter.LogicalOperator == FilterLogicalOperator.And)
+			{
+				foreach (FilterCondition condition in columnFilter.FilterConditions)
+				{
+					// Plain grid conditions know nothing of the two sides; the grid tests them
+					// on its own.
+					WeldPathFilterCondition weldCondition = condition as WeldPathFilterCondition;
+					if (weldCondition != null)
+						conditions.Add(weldCondition);
+				}
+			}
+			else
+			{
+				conditions.Add(this);
+			}
+
+			return conditions;
+		}//GetJointConditions
+
+		/// <summary>
+		/// Finds the column filter that holds this condition, or null. Depending on its filter mode
+		/// the grid keeps filters on the band or on each collection of sibling rows.
+		/// </summary>
+		private ColumnFilter FindOwningFilter(UltraGridRow row)
+		{
+			ColumnFilter bandFilter = row.Band.ColumnFilters[base.Column.Key];
+			if (this.IsHeldBy(bandFilter))
+				return bandFilter;
+
+			ColumnFilter siblingFilter = row.ParentCollection.ColumnFilters[base.Column.Key];
+			if (this.IsHeldBy(siblingFilter))
+				return siblingFilter;
+
+			return null;
+		}//FindOwningFilter
+
+		private Boolean IsHeldBy(ColumnFilter columnFilter)
+		{
+			foreach (FilterCondition condition in columnFilter.FilterConditions)
+			{
+				// Equals on this class tests against the compare value, so compare references.
+				if (Object.ReferenceEquals(condition, this))
 					return true;
-				}
-			}
-
-			//Check corresponding 'BelowX'
-			String xXey = base.Column.Key.Replace("Above", "Below");
-			Object cellValueY = row.Cells[xXey].Value;
-			if (cellValueY != DBNull.Value)
-			{
-				if (this.MeetsCriteria(cellValueY))
-				{
-					return true;
-				}
-			}
-
+			}
 			return false;
-		}//MeetsCriteria
+		}//IsHeldBy
 
 		public override int GetHashCode()
 		{
@@ -340,7 +412,9 @@
 						if (EnsureGridRowCount(1))
 							base.Grid.Rows[0].Cells["Operator"].Value = FilterComparisionOperator.GreaterThanOrEqualTo;
 						break;
-					// Between becomes two rows, >= and <=, so both bounds are inclusive.
+					// Between becomes two rows, >= and <=, so both bounds are inclusive, each
+					// within the equality tolerance. Joined with And, both must hold on the same
+					// side of the weld row.
 					case "Between":
 						if (EnsureGridRowCount(2))
 						{
